The HUD refresh in UIGameHudView spells out the same display rules again and again. Each of the three stars has its own copy of the threshold check, the two artefact goals build the same "collected/total" text separately, and Athenas Way and Kronos Blessing each carry a full copy of the charge display. Changing one rule means finding every copy, and a missed one leaves the HUD inconsistent. Please state each of these rules once, so UpdateStats reads as a summary of what is shown. The player must see exactly what they see today, and the public members must stay as they are.

UpdateStats makes a handful of small display decisions, and several of them are written out in full more than once. The star section compares timerBar.value with GetStarThresholdPercentage for index 0, 1 and 2, and each comparison has its own if/else that sets an alpha to 0 or 1. The only real differences between the three are the widget and the index, yet a reader has to compare the blocks to be sure of that.

The second star is the awkward one, because the warning flash is woven into its branches. The flash follows the same threshold, but it also checks activeSelf before each SetActive call, so one comparison ends up wrapping two alpha assignments and two guarded activations. What that block means is simply that star two is lost and the flash is on, or neither is true. I want the code to say it that directly.

The charge displays have the same problem on a larger scale. Athenas Way and Kronos Blessing each hide a texture and write "x" plus the count when the count is above zero, and otherwise show the texture and empty the label. The comment between them even says the second follows the same rule as the first. A rule that needs a comment to say it is repeated is a good candidate for a single method that takes the count, the texture and the label.

The goal section has a smaller repeat: FindAllKeys and FindTeleportingArtefact both join GetCollectedKeyCount and GetArtefactsCount with a slash. I move only that expression into GetArtefactProgressText and leave the branches alone, because each one still picks its own icon. Folding the two goals into one condition would force a second check for the icon, which gains nothing.

For the stars I split the decision from its display. IsStarLost answers whether the bar has passed a given threshold, and UpdateStar turns that answer into an alpha. The flash then asks IsStarLost(1) for itself instead of living inside the star's branches. One alternative is to have the star method return the result so the flash can reuse it, but a method that both changes a widget and reports a condition is harder to read than asking the question twice.

I also consider putting the star widgets in an array and looping over the indices. The widgets are separate fields, so a loop would need either an array built in code or a different serialized layout. The latter could disturb references saved in scenes or prefabs, and the flash would still be a special case in the middle of the loop. Three plain calls are shorter and leave the fields as they are.

The activation guard appears in the flash code and in both charge blocks, always as a check of activeSelf in one direction followed by SetActive in that direction. SetActiveIfChanged reduces this to one comparison: if activeSelf differs from the wanted state, apply the wanted state. That keeps the property the comment above the second star describes, namely that repeated SetActive calls are avoided, so the comment remains true as it stands.

The boundaries need care. The star test is a strict greater-than, so a bar exactly on a threshold keeps its star, and IsStarLost has to use the same operator. For the charges, the present else branch covers zero and anything below it, so the texture must be shown for count <= 0 and not just for count == 0. A negative count is unlikely, but there is no reason for it to start behaving differently.

Taking the thresholds from the comment above the stars, 0.5, 0.75 and 1.0, a bar at 0.8 currently gives star1 and star2 an alpha of 0, turns the flash on and leaves star3 at 1. With the helpers, IsStarLost is true for indices 0 and 1 and false for 2, so the alphas are again 0, 0 and 1 and the flash is active. At exactly 0.75, star2 keeps its alpha of 1 and the flash is off under both forms.

For charges, an Athenas Way count of 3 hides the texture and writes "x3" today, and ShowCharges passes false for the texture and builds the same string. A count of 0 shows the texture and leaves the label empty in both. One small difference lies in how the controllers are read: a positive count is fetched once instead of twice, while the second star threshold is read three times instead of twice. These look like plain getters, so that should have no visible effect, though it is worth confirming. I also take the counts to be int, which the comparison with zero and the text suggest but which probably deserves a glance at the interface.

Nothing outside this class needs to follow. The HUD's controller assigns both game controllers to the view, subscribes to its button events, calls UpdateStats and SetAlpha and subscribes the pulse methods to maze controller events, and none of those names or signatures change. The new methods are all private, so they add nothing that other code could come to depend on.

A test should set thresholds of 0.5, 0.75 and 1.0 and check the three alphas and the flash just below, exactly at and just above the second threshold, then bring the bar back down to see the flash turn off again. It should run each charge display with counts of 0 and 3, moving in both directions so that the texture has to be hidden and shown again, and confirm that the two displays do not affect each other. For the goals, two collected out of five should read "2/5" for both artefact goals, each with its own icon.

@@ -144,6 +144,16 @@
 		}
 	}
 
+	// True once the bar has gone past the star's threshold. A bar exactly on it keeps the star.
+	private bool IsStarLost(int starIndex) {
+		return timerBar.value > mazeController.GetStarThresholdPercentage(starIndex);
+	}
+
+	// The "collected/total" text shared by the artefact goals.
+	private string GetArtefactProgressText() {
+		return mazeController.GetCollectedKeyCount().ToString() + "/" + mazeController.GetArtefactsCount().ToString();
+	}
+
 	// ============================== VIEW CONTROLLER FUNCTIONS ==================================== //
 	
 	public void UpdateStats() {
@@ -162,41 +172,24 @@
 
         // A star is hidden once the bar passes its threshold. With thresholds 0.5, 0.75 and 1.0
         // and a bar at 0.6, star1 is hidden and the other two stay visible.
-        if(timerBar.value > mazeController.GetStarThresholdPercentage(0)) {
-            star1.alpha = 0;
-        } else {
-            star1.alpha = 1;
-        }
+        UpdateStar(star1, 0);
 
         // The warning flash follows the second threshold. It is switched on only when inactive and
         // off only when active, which avoids repeated SetActive calls each frame.
-        if(timerBar.value > mazeController.GetStarThresholdPercentage(1)) {
-            star2.alpha = 0;
-            if(!timerWarningFlash.gameObject.activeSelf) {
-                timerWarningFlash.gameObject.SetActive(true);
-            }
-        } else {
-            star2.alpha = 1;
-            if(timerWarningFlash.gameObject.activeSelf) {
-                timerWarningFlash.gameObject.SetActive(false);
-            }
-        }
-
-        if(timerBar.value > mazeController.GetStarThresholdPercentage(2)) {
-            star3.alpha = 0;
-        } else {
-            star3.alpha = 1;
-        }
+        UpdateStar(star2, 1);
+        SetActiveIfChanged(timerWarningFlash.gameObject, IsStarLost(1));
+
+        UpdateStar(star3, 2);
 
         // Both artefact goals show "collected/total", built from GetCollectedKeyCount and
         // GetArtefactsCount, for example 2/5. The exit-in-time goal and any other goal show no
         // count.
         if(mazeController.GetMazeData().levelGoal == MazeData.LevelGoal.FindAllKeys) {
-            keysLabel.text = mazeController.GetCollectedKeyCount().ToString() + "/" + mazeController.GetArtefactsCount().ToString();
+            keysLabel.text = GetArtefactProgressText();
 
             gameTypeIcon.mainTexture  = goalStaticArtefacts;
         } else if (mazeController.GetMazeData().levelGoal == MazeData.LevelGoal.FindTeleportingArtefact) {
-            keysLabel.text = mazeController.GetCollectedKeyCount().ToString() + "/" + mazeController.GetArtefactsCount().ToString();
+            keysLabel.text = GetArtefactProgressText();
 
             gameTypeIcon.mainTexture = goalTeleportingArtefact;
         } else if(mazeController.GetMazeData().levelGoal == MazeData.LevelGoal.FindExitInTime) {
@@ -227,30 +220,10 @@
 
         // With one or more charges the label reads "x" plus the count, for example "x3", and the
         // texture is hidden. At zero the texture shows and the label is empty.
-        if(inventoryController.GetAthenasWayCount() > 0) {
-            if(athenasWayValueTexture.gameObject.activeSelf) {
-                athenasWayValueTexture.gameObject.SetActive(false);
-            }
-            athenasWayValueLabel.text = "x" + inventoryController.GetAthenasWayCount().ToString();
-        } else {
-            if(!athenasWayValueTexture.gameObject.activeSelf) {
-                athenasWayValueTexture.gameObject.SetActive(true);
-            }
-            athenasWayValueLabel.text = string.Empty;
-        }
+        ShowCharges(inventoryController.GetAthenasWayCount(), athenasWayValueTexture, athenasWayValueLabel);
 
         // Same rule as Athenas Way, applied to the Kronos Blessing count.
-        if(inventoryController.GetKronosBlessingCount() > 0) {
-            if(kronosBlessingValueTexture.gameObject.activeSelf) {
-                kronosBlessingValueTexture.gameObject.SetActive(false);
-            }
-            kronosBlessingValueLabel.text = "x" + inventoryController.GetKronosBlessingCount().ToString();
-        } else {
-            if(!kronosBlessingValueTexture.gameObject.activeSelf) {
-                kronosBlessingValueTexture.gameObject.SetActive(true);
-            }
-            kronosBlessingValueLabel.text = string.Empty;
-        }
+        ShowCharges(inventoryController.GetKronosBlessingCount(), kronosBlessingValueTexture, kronosBlessingValueLabel);
     }
 
     public void HandlePauseButtonPushed() {
@@ -275,6 +248,23 @@
 
     public void HandleItemThreeButtonPushed() {
         ItemThreeButtonPushedEvent();
+    }
+
+    private void UpdateStar(UIWidget star, int starIndex) {
+        star.alpha = IsStarLost(starIndex) ? 0 : 1;
+    }
+
+    // Calls SetActive only when the state really changes.
+    private void SetActiveIfChanged(GameObject target, bool active) {
+        if(target.activeSelf != active) {
+            target.SetActive(active);
+        }
+    }
+
+    // Shows either the count label or, with no charges left, the texture in its place.
+    private void ShowCharges(int count, UITexture emptyTexture, UILabel countLabel) {
+        SetActiveIfChanged(emptyTexture.gameObject, count <= 0);
+        countLabel.text = count > 0 ? "x" + count.ToString() : string.Empty;
     }
 
     /* ANIMATION */
